The daily reminder fires at whatever time of day the user happened to tap the Daily reminder button, because the first alarm is set one day after the tap and then repeats every 24 hours. There is no way to choose when the reminder arrives. Tapping the button again quietly moves the reminder to the new tap time. Users should be able to pick the time of day for the reminder when they switch it on, and see that time on the button. The choice should be remembered, and a reminder switched on earlier should follow the time shown.

Today `SetDailyReminder(true)` calls `SetRepeating` with a first trigger of `JavaSystem.CurrentTimeMillis() + AlarmManager.IntervalDay` and a repeat of `IntervalDay`. The reminder time is therefore tied to the moment of the click. A tap at 14:30 on a Monday gives a first alarm at 14:30 on Tuesday and then 14:30 every day. The screen never shows that time, so the user cannot see it or change it. Tapping Daily again, even with the button already checked, reruns `SetRepeating` and moves the reminder to the new tap time. That is why the present design is awkward, not just incomplete.

What I want is a time of day the user picks, two new stored values, and an alarm scheduled for the next occurrence of that time. Android already has a fitting widget in `TimePickerDialog` from `Android.App`, which the file imports. Using it needs no change to the layout: the Daily button opens the picker, and the reminder only switches on once a time is chosen. This also gives a clean way to change the time later. Tapping Daily while it is checked reopens the picker with the current time filled in.

For storage I need two integers. `SharedPreferencesManager` is only called with the bool getter and setter here, and I should not assume it has int variants. So I use the platform's own `GetSharedPreferences(PreferencesFile, FileCreationMode.Private)` with `GetInt` and an editor with `PutInt` and `Apply`. The keys `DailyReminderHour` and `DailyReminderMinute` are new. The existing `DailyReminder` bool keeps its key and meaning, so saved data from earlier versions still reads the same. If the helper writes to a file with the same name, the new keys do not collide with the bool. If it writes elsewhere, the ints simply live in their own file. Neither case breaks anything. When no time is saved, the defaults are 9 and 0, so the first picker opens at 09:00.

Computing the trigger is simplest with `DateTime`. I take `DateTime.Now.Date`, add the hour and minute, and if the result is not after now, add a day. `new DateTimeOffset(first).ToUnixTimeMilliseconds()` turns that local time into the epoch milliseconds `RtcWakeup` expects. I prefer this over `Java.Util.Calendar` because it stays in the standard library and reads plainly. The comparison is `<=`. Picking exactly the current minute therefore means tomorrow, not an alarm in the past that `SetRepeating` would fire at once. As examples, at Monday 14:30 a pick of 08:00 gives Tuesday 08:00, and a pick of 17:00 gives Monday 17:00. Under the present lines both would have become Tuesday 14:30.

The repeat stays `AlarmManager.IntervalDay`. This means a daylight-saving change shifts the reminder by an hour until the user sets it again. Fixing that would need rescheduling from the receiver, which lives in `NotificationAlarm`, and is outside this screen's job. The weekend skip also stays in `NotificationAlarm`, so I do not touch it. The doc comment on `SetDailyReminder` says the alarm first goes off one day from now, which becomes false. It now has to say the alarm goes off at the next occurrence of the chosen time.

Scheduling is needed in two places, after a pick and in `OnCreate`, so I move it into a helper, `ScheduleDailyAlarm`. The pending intent is built in one small method that both the schedule and the cancel use. The existing comment about Android matching pending intents by target and request code moves with it, because it explains why rebuilding the intent still replaces or cancels the earlier alarm. `SetDailyReminder` keeps its order: set both buttons, then start or cancel the alarm, then store the bool.

The `OnCreate` rescheduling matters for users who switched on the reminder before this change. Their alarm fires at their old tap time, but the button would now show 09:00. When the stored choice is daily, `OnCreate` schedules the alarm again from the shown time, and `SetRepeating` replaces the earlier alarm because the intent matches. Doing this on every visit is harmless: the next occurrence of the same time is the same instant, or the following day once it has passed. As a side effect, opening the screen also restores an alarm the system dropped. I do not claim that as a reboot fix.

Cancelling the picker needs care. The buttons are toggles, so a click on the unchecked Daily button has already checked it before the handler runs. Today `SetDailyReminder` always overrides that. With a dialog in between, a cancel would otherwise leave both buttons checked. The handler on `CancelEvent` therefore reads the stored bool again and sets both buttons from it. This is the same rule `OnCreate` uses, so the screen always matches the alarm that is actually set. `Show` returns before the dialog is dismissed, so no state changes until the user acts.

For the button label, I keep the text from `TextManager` in a field and set the button text to that label followed by the time in parentheses as two-digit hours and minutes, such as "(09:00)". I set it the same way `OnCreate` sets the text today, through `Text`, so the custom toggle's handling of its label is unchanged. A 24-hour label is unambiguous whatever the device setting is. The picker itself follows `Android.Text.Format.DateFormat.Is24HourFormat(this)`, so input looks native. The label is updated right after a pick, before `SetDailyReminder`, so the button never shows a stale time.

The No reminders path is unchanged in effect. It sets both buttons, cancels the alarm through the same pending intent, and stores false. The stored time is kept, so switching the reminder back on later starts the picker at the last chosen time. The click wiring between `OnResume` and `OnPause` stays as it is. The options menu and the activity attributes are not part of this.

Callers elsewhere only start this activity with an intent and check in a test that it is in front. Neither depends on the button text, the click behaviour or the alarm timing. So nothing outside needs to change, and the test that asserts `RemindersActivity` is in front still holds.

A test should pin down a few things. The trigger computation should give today for a later time and tomorrow for an earlier or equal one. Cancelling the picker from the no-reminders state should leave No reminders checked and Daily unchecked. Choosing a time should store both integers and the bool as true. Reopening the screen should show the saved time on the button. Choosing No reminders afterwards should leave the saved time intact and the bool false.

@@ -25,13 +25,25 @@
     public class RemindersActivity : BaseActivity
     {
         /// <summary>
-        /// These are the preference file and key under which the choice is saved.
+        /// These are the preference file and keys under which the choice and the reminder time
+        /// are saved.
         /// </summary>
         private const string PreferencesFile = "JobFitness";
         private const string DailyReminderKey = "DailyReminder";
+        private const string ReminderHourKey = "DailyReminderHour";
+        private const string ReminderMinuteKey = "DailyReminderMinute";
+
+        /// <summary>
+        /// The reminder time used until the user picks one.
+        /// </summary>
+        private const int DefaultReminderHour = 9;
+        private const int DefaultReminderMinute = 0;
 
         private CustomToggleButton mBtnNoReminders;
         private CustomToggleButton mBtnDailyReminder;
+        private string mDailyReminderLabel;
+        private int mReminderHour;
+        private int mReminderMinute;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,13 +55,23 @@
             mBtnNoReminders = FindViewById<CustomToggleButton>(Resource.Id.btn_reminders_activity_no_reminders);
             mBtnNoReminders.Text = MainApplication.TextManager.Get("JobFitness.Settings", "btnNoReminders");
             mBtnDailyReminder = FindViewById<CustomToggleButton>(Resource.Id.btn_reminders_activity_daily_reminder);
-            mBtnDailyReminder.Text = MainApplication.TextManager.Get("JobFitness.Settings", "btnDailyReminder");
+            mDailyReminderLabel = MainApplication.TextManager.Get("JobFitness.Settings", "btnDailyReminder");
+
+            // Nothing is saved for the time until a first pick, so the default time applies.
+            ISharedPreferences prefs = GetSharedPreferences(PreferencesFile, FileCreationMode.Private);
+            mReminderHour = prefs.GetInt(ReminderHourKey, DefaultReminderHour);
+            mReminderMinute = prefs.GetInt(ReminderMinuteKey, DefaultReminderMinute);
+            UpdateDailyReminderText();
 
             // The value is false when nothing is saved, so a first visit shows No reminders
             // checked.
             bool daily = SharedPreferencesManager.GetGlobalPrefsBool(this, PreferencesFile, DailyReminderKey, false);
             mBtnDailyReminder.Checked = daily;
             mBtnNoReminders.Checked = !daily;
+            // A daily alarm set before a time could be chosen goes off at the moment of the old
+            // tap; setting it again moves it to the time the button shows.
+            if (daily)
+                ScheduleDailyAlarm();
         }
 
         protected override void OnResume()
@@ -86,12 +108,41 @@
 
         private void OnBtnDailyReminderClick(object sender, EventArgs e)
         {
+            // The reminder is only switched on once a time is chosen.
+            var dialog = new TimePickerDialog(this, OnReminderTimeSet, mReminderHour, mReminderMinute, Android.Text.Format.DateFormat.Is24HourFormat(this));
+            dialog.CancelEvent += OnReminderTimeCancel;
+            dialog.Show();
+        }
+
+        private void OnReminderTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+        {
+            mReminderHour = e.HourOfDay;
+            mReminderMinute = e.Minute;
+            ISharedPreferencesEditor editor = GetSharedPreferences(PreferencesFile, FileCreationMode.Private).Edit();
+            editor.PutInt(ReminderHourKey, mReminderHour);
+            editor.PutInt(ReminderMinuteKey, mReminderMinute);
+            editor.Apply();
+            UpdateDailyReminderText();
             SetDailyReminder(true);
         }
 
+        private void OnReminderTimeCancel(object sender, EventArgs e)
+        {
+            // The clicked toggle already changed its own state, so both buttons go back to the
+            // stored choice, which still matches the alarm.
+            bool daily = SharedPreferencesManager.GetGlobalPrefsBool(this, PreferencesFile, DailyReminderKey, false);
+            mBtnDailyReminder.Checked = daily;
+            mBtnNoReminders.Checked = !daily;
+        }
+
+        private void UpdateDailyReminderText()
+        {
+            mBtnDailyReminder.Text = string.Format("{0} ({1:00}:{2:00})", mDailyReminderLabel, mReminderHour, mReminderMinute);
+        }
+
         /// <summary>
-        /// The two buttons act as one choice. The daily alarm first goes off one day from now;
-        /// NotificationAlarm skips the weekend.
+        /// The two buttons act as one choice. The daily alarm first goes off at the next
+        /// occurrence of the chosen time; NotificationAlarm skips the weekend.
         /// </summary>
         private void SetDailyReminder(bool daily)
         {
@@ -100,19 +151,35 @@
             mBtnDailyReminder.Checked = daily;
             mBtnNoReminders.Checked = !daily;
 
-            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
-            // A pending intent is built anew on each call. Android matches it to an earlier one by
-            // target and request code, not by object, so Cancel finds the alarm set on an earlier
-            // visit and SetRepeating replaces that alarm rather than adding a second one.
-            var pending = PendingIntent.GetBroadcast(this, 0, new Intent(this, typeof(NotificationAlarm)), 0);
             if (daily)
-                alarmManager.SetRepeating(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + AlarmManager.IntervalDay, AlarmManager.IntervalDay, pending);
+                ScheduleDailyAlarm();
             else
-                alarmManager.Cancel(pending);
+                ((AlarmManager)GetSystemService(Context.AlarmService)).Cancel(CreateReminderIntent());
 
             // The value is saved after the alarm call so the stored choice matches the alarm just
             // set or cancelled.
             SharedPreferencesManager.SetGlobalPrefsBool(this, PreferencesFile, DailyReminderKey, daily);
         }
+
+        private void ScheduleDailyAlarm()
+        {
+            DateTime now = DateTime.Now;
+            DateTime first = now.Date.AddHours(mReminderHour).AddMinutes(mReminderMinute);
+            // A time already reached today means the first reminder is tomorrow.
+            if (first <= now)
+                first = first.AddDays(1);
+            long triggerAt = new DateTimeOffset(first).ToUnixTimeMilliseconds();
+
+            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerAt, AlarmManager.IntervalDay, CreateReminderIntent());
+        }
+
+        private PendingIntent CreateReminderIntent()
+        {
+            // A pending intent is built anew on each call. Android matches it to an earlier one by
+            // target and request code, not by object, so Cancel finds the alarm set on an earlier
+            // visit and SetRepeating replaces that alarm rather than adding a second one.
+            return PendingIntent.GetBroadcast(this, 0, new Intent(this, typeof(NotificationAlarm)), 0);
+        }
     }
 }
